The program always sleeps for a fixed 30 seconds before doing anything. That may suit an automatic start at logon, but it is far too long when someone starts the program by hand to check the overlay, and it may be too short on a slow machine. Let the user choose the wait at launch with `/delay:<seconds>`, in whole seconds from 0 to 600 and in any letter case. Without the switch the wait stays at 30 seconds. An unusable value must not stop the program from starting; it falls back to 30 seconds as well.

Main opens with `Thread.Sleep(30000)`, and nothing can influence it: the literal is baked in and no command-line argument is consulted at that point. The pause comes before the mutex check, so every launch pays for it in full, including a second instance that exits as soon as it finds the mutex taken. The comment states the duration but not the motive. I infer that the delay exists to let the desktop settle after logon, in which case 30 seconds is a guess about one kind of machine.

The need is a per-launch choice. Someone who starts the program by hand wants no wait, or a short one, while a slow machine may want more than half a minute. Neither case justifies a different build, and neither should alter what an existing shortcut or autostart entry gets. The default therefore has to remain exactly 30 seconds when nothing is asked for.

A setting in the stored configuration would be the other obvious home for this. I decide against it for two reasons. It would add a field to saved data that other parts of the program probably read and write, and it would make the wait the same for every launch, when the point is that a manual start and an automatic one differ. A command-line switch belongs to the launch itself and leaves the saved data untouched.

Main keeps its parameterless signature. Taking a `string[]` parameter would be just as idiomatic, but `Environment.GetCommandLineArgs()` supplies the same information without altering an entry point that is public. Its first element is the program's own path rather than an argument, so I skip that one before looking for the switch. The parsing goes into a small `GetStartDelay` that receives the arguments as a sequence, so it can be exercised without launching a process or sleeping.

The switch is one token, `/delay:` followed directly by the number, matched with an ordinal, case-insensitive prefix comparison. Keeping name and value in one token avoids having to decide what a missing following argument means. The consequence is that `/delay 5` with a space is not recognised: neither token starts with `/delay:`, so both are passed over and the default applies. Any unrelated argument is passed over in the same way, which matches today's indifference to arguments.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so a sign, surrounding spaces, a decimal point or an empty value all fail to parse, and the result does not depend on regional settings. It also means negative numbers need no separate check, because `-5` never becomes an integer here. This is where the additional `System.Globalization` import comes from.

An upper bound is needed too. `Thread.Sleep` throws for a `TimeSpan` whose milliseconds exceed the range of an int, and well below that limit a mistyped value would leave the program apparently dead for days. I set the limit at 600 seconds, which is generous for a slow logon and still bounded. A larger value is treated like any other unusable one and gives 30 seconds, not 600: clamping would turn an obvious typing mistake into a ten-minute wait. The fallback is silent, so a mistyped value simply shows up as the usual wait.

Some values make this concrete. With `/delay:5` the present code sleeps 30000 ms, since the argument is never looked at; the new code gets 5 from the parse and sleeps five seconds. With `/delay:-5` the present code again sleeps 30000 ms, and the new code fails to parse the value and returns the default, so the wait is still 30 seconds. With `/delay:0` the result is `TimeSpan.Zero`, which makes the sleep return practically at once and lets Main go straight on to the mutex check.

If the switch appears more than once, the first occurrence decides, even when its value is unusable. Searching on for a later valid one would make the outcome harder to explain for no real gain. I also leave the order of sleep and mutex check alone. Checking first would let a duplicate exit sooner, but that is a separate change in behaviour, and a user who is bothered by the wait can now shorten it anyway.

A test should pin down `GetStartDelay` directly: an empty sequence gives 30 seconds, `/delay:5` and `/DELAY:5` both give 5, 0 and 600 are accepted as the two ends, and 601, `-5`, `abc`, an empty value and a number too large for an int all give 30. One more case with an unrelated argument ahead of the switch shows that the search continues past it, and one with two switches fixes the first-wins rule. The overview comment at the top also has to mention the delay and its switch, since that is where a reader looks for what Main does.

@@ -1,7 +1,8 @@
 /*
  * Waits for global lock and unlock events and, on each lock, shows one overlay window per monitor
  * with either a custom image or the active device name. The overlay hides again when the
- * configured wait time runs out or an unlock is signalled. Main claims a single-instance mutex,
+ * configured wait time runs out or an unlock is signalled. Main first waits out the start delay
+ * (30 seconds, or the value of /delay:<seconds>), then claims a single-instance mutex,
  * attaches to or creates the two named events, starts a task that watches for unlock, and runs the
  * WPF application. A polling worker (bgw2) reads the registry, rebuilds windows when the monitor
  * count changes, names new devices and handles lock signals. A countdown worker (bgw) shares
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +66,17 @@
         /// </summary>
         static bool NewPics = false;
 
+        /// <summary>
+        /// Command-line switch for the start delay, followed directly by whole seconds, e.g.
+        /// /delay:5; letter case does not matter.
+        /// </summary>
+        const string StartDelaySwitch = "/delay:";
+        /// <summary>
+        /// Start delay used without a usable switch, and the longest delay the switch accepts.
+        /// </summary>
+        const int DefaultStartDelaySeconds = 30;
+        const int MaxStartDelaySeconds = 600;
+
         static Application app;
         static Dispatcher disp;
 
@@ -161,6 +174,33 @@
         }
 
         /// <summary>
+        /// Returns the delay requested by the first /delay: argument, or the default when there is
+        /// none or its value is not a whole number from 0 to MaxStartDelaySeconds; other arguments
+        /// are ignored.
+        /// </summary>
+        static TimeSpan GetStartDelay(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(StartDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only, so negative values fail to parse.
+                int seconds;
+                if (int.TryParse(arg.Substring(StartDelaySwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxStartDelaySeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                // The first switch decides, even when its value is unusable.
+                break;
+            }
+
+            return TimeSpan.FromSeconds(DefaultStartDelaySeconds);
+        }
+
+        /// <summary>
         /// Rebuilds the image cache from config, skipping empty paths, missing files and images
         /// that fail to load (null); callers run it through disp.Invoke so the images belong to the
         /// UI dispatcher.
@@ -193,8 +233,9 @@
         [STAThread]
         public static void Main()
         {
-            // Delay app start of LockCounter for 30 seconds
-            Thread.Sleep(30000);
+            // Delay app start of LockCounter, by default for 30 seconds; the first command-line
+            // element is the program path and is skipped.
+            Thread.Sleep(GetStartDelay(Environment.GetCommandLineArgs().Skip(1)));
 
             // Zero timeout returns false at once when another process owns the mutex, so a second
             // instance exits.
